Rework how the laser-page boxes respond to a choice. Today, picking another material, thickness, nozzle, gas or treatment jumps to the first page that matches. Settings the new choice could have kept are lost and must be set again. A choice made while the pointer is not over the box is ignored, so the box and the page name disagree.

Every user choice should count, and the other settings should stay as close as the laser book allows, with the nearest thickness if the same one is missing. Trying several values in one box and returning should restore the earlier settings.

The six boxes form a cascade, and the weak spot is what happens to the boxes below the one the user touches. Each of the five methods from UpdateMaterialPages to UpdateTreatmentPages narrows a subset and, when iUpdatePage is true, sets mCurrentPage to the First() of that subset. The next Update method then reads its selection from mCurrentPage. So one choice silently replaces every setting after it with whatever the book lists first.

Take a page with material Steel, thickness 2 and nozzle "1.5", and a book whose Stainless pages come in the order 1 mm with "1.0", 2 mm with "1.2", 2 mm with "1.5". Picking Stainless today runs mMaterialPages.First() and lands on 1 mm with "1.0". The page the user almost certainly wants, 2 mm with "1.5", exists but has to be found again by hand. On a laser page that is more than a nuisance, because the thickness changes without being asked for.

The second weakness sits in the handlers. They all test IsMouseOver to tell a user's choice from a selection made in code while the boxes are being filled. That is only a stand-in for the real question. If the user tabs to the material box and presses the down arrow with the pointer elsewhere, IsMouseOver is false and the body is skipped. The box then shows Stainless while mPage still names Steel and the boxes below still offer Steel values.

Both belong to one piece of work, because both decide what a choice in these boxes means. Fixing only the first would leave keyboard choices dead. Fixing only the second would let each arrow press throw away the settings below, which makes the loss worse than it is now.

For the guard I want a flag that says directly that the code is filling boxes. RefillBoxes sets mRefilling, runs the given update, clears the flag in a finally block and then calls SetPageName. The finally matters: if an update throws, a flag left on would make all six boxes ignore the user from then on. The handlers also test the type of SelectedItem with a pattern, so an empty selection is skipped instead of failing in a cast or a ToString call.

For choosing the page I replace First() with ClosestPage, which orders the subset by how well each page agrees with a reference page. The keys follow the cascade: thickness by distance, then same nozzle, same gas, same treatment, same film. In the example, Stainless at 1 mm has distance 1 and both 2 mm pages have distance 0, and among those "1.5" matches the nozzle, so the third page wins. OrderBy and ThenBy are stable, so when nothing separates two pages the one listed first is still taken, just as now.

I considered counting matching settings instead of ranking them in order. A count could prefer a page with the right gas and film at a very different thickness over one at the right thickness, and thickness is the setting least safe to move. Ranking in cascade order also means the box directly below the choice is the one best protected, which is easy to predict on screen.

Thickness is the only setting with a useful notion of nearness here. If Stainless had only 1 mm and 3 mm pages of equal standing, distance 1 ties and the later keys decide. The nozzle is text, so I compare it ignoring case, as UpdateNozzleDiaPages does. That means "1.5" and "1.50" count as different, which costs a preference in the ranking but never yields an invalid page.

The reference page needs some thought once the keyboard works. Arrowing from Steel to Stainless may pass through Copper, and if Copper only has 1 mm pages, the current page there is 1 mm. Ranking against the current page at each press would then carry 1 mm on to Stainless. So ChangePage records mKeepPage only when the changed box differs from mChangedBox. Further changes in the same box rank against the page from before the first of them, Stainless still comes out at 2 mm, and going back to Steel finds the original settings again.

An alternative is to remember each setting the user ever asked for. I reject it because it can flip a value the user has seen and accepted: a gas unavailable two choices ago would return on an unrelated thickness change. With the reference reset as soon as another box is used, whatever is shown at that moment is what gets kept. A rebuild creates new ComboBox objects, so the comparison with mChangedBox fails for them and the reference starts afresh without any extra reset.

The film box is the last step and has nothing below it, yet it still has to go through ChangePage. Otherwise material, film, material again would look like two consecutive material changes and rank against a page from before the film choice. Its subset already shares the other settings, so ClosestPage effectively returns the first page with that film, as FirstOrDefault does today.

UpdateFilm currently ends by calling SetPageName, which raises OnLaserPageChanged while the filling is still on the stack. I move that call into RefillBoxes, after the flag is cleared, so a subscriber that touches this control in response does not run with user input suppressed. Each cascade still renames and raises exactly once, including the first fill from MakeLaserPageItems, which now passes UpdateMaterial to RefillBoxes. The calls from one Update method to the next keep passing false, so they never choose a page again.

For callers, the visible differences are which page name LaserPage holds after a choice, and that OnLaserPageChanged now also follows choices made by keyboard. EditPage subscribes to that event and reads LaserPage to replace text and to set the page on its code, so it should simply follow along. Arrowing through a list raises the event at every press, and it still has to be checked that the page's response does not take focus away from the box.

A test should use a small book where the first matching page is not the closest. It should pin down that Steel 2 mm "1.5" to Stainless gives 2 mm "1.5", that a missing thickness gives the nearest one, and that full ties give the first page listed. It should also go from Steel through Copper and back and expect the original page name, change a selection with the pointer away from the box and expect one OnLaserPageChanged, and confirm that filling the boxes does not itself count as a choice.

@@ -5,7 +5,8 @@
  * on the DataContext, and user edits raise OnPropChanged with the first segment of the edited
  * path. The six laser-page combo boxes form a cascade: material, thickness, nozzle diameter, gas
  * type, treatment and film. Each step narrows the page set of the step before it and refills the
- * next box. The film step rebuilds the page name and raises OnLaserPageChanged.
+ * next box. A user's choice moves to the page closest to the settings shown before it. Once the
+ * boxes are filled, the page name is rebuilt and OnLaserPageChanged is raised.
  */
 using CAMLib;
 using CUILib;
@@ -74,6 +75,22 @@
         List<ComboBox> mComboBoxes = new List<ComboBox>();
         LaserDBPage? mCurrentPage; //Current Laserpage we show configuration
         LaserDBBook? mDBBook; // Current laserbook with the configuration of that laserpage
+
+        /// <summary>
+        /// The laser-page box the user changed last. While the user stays in one box, mKeepPage is
+        /// left alone.
+        /// </summary>
+        ComboBox? mChangedBox;
+        /// <summary>
+        /// The page that was current before the user began changing mChangedBox. ClosestPage ranks
+        /// the candidates against its settings.
+        /// </summary>
+        LaserDBPage? mKeepPage;
+        /// <summary>
+        /// True while the laser-page boxes are filled in code, so that their SelectionChanged
+        /// handlers can tell those selections from the user's.
+        /// </summary>
+        bool mRefilling;
 
         ComboBox? mFilm;
         ComboBox? mGasType;
@@ -375,7 +392,7 @@
             // Fills all six boxes from mCurrentPage in one cascade. It needs mDBBook, mCurrentPage
             // and all six boxes set, which holds because SetContent calls this only when a page
             // was resolved.
-            UpdateMaterial();
+            RefillBoxes(UpdateMaterial);
 
             return lGrid;
         }
@@ -506,56 +523,49 @@
         }
 
         /// <summary>
-        /// The IsMouseOver guards in these handlers skip selections made in code by the Update
+        /// The mRefilling guards in these handlers skip selections made in code by the Update
         /// methods, which also raise SelectionChanged. Without the guards, those selections would
-        /// re-enter the cascade and reset mCurrentPage. Film is the last step, so it only picks the
-        /// first matching page and renames.
+        /// re-enter the cascade and reset mCurrentPage. Every other selection is the user's,
+        /// whether made by mouse or by keyboard. The type tests skip an empty selection. Film is
+        /// the last step, so it only picks a page and has no box to refill.
         /// </summary>
         private void OnFilmChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (mFilm.IsMouseOver)
-            {
-                mCurrentPage = mTreatmentPages.FirstOrDefault(a => a.Film == (EFilm)mFilm.SelectedValue);
-                SetPageName();
-            }
+            if (!mRefilling && mFilm.SelectedItem is KeyValuePair<string, EFilm> lKVP)
+                ChangePage(mFilm, () => mCurrentPage = ClosestPage(mTreatmentPages.Where(a => a.Film == lKVP.Value)));
         }
 
         private void OnGasTypeChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (mGasType.IsMouseOver)
-            {
-                // SelectedItem is the KeyValuePair entry of the dictionary used as ItemsSource.
-                var lKVP = (KeyValuePair<string, EGasTypes>)mGasType.SelectedItem;
-                UpdateGasTypePages(lKVP.Value);
-            }
+            // SelectedItem is the KeyValuePair entry of the dictionary used as ItemsSource.
+            if (!mRefilling && mGasType.SelectedItem is KeyValuePair<string, EGasTypes> lKVP)
+                ChangePage(mGasType, () => UpdateGasTypePages(lKVP.Value));
         }
 
         private void OnMaterialChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Material items are plain strings, so ToString yields the material name itself.
-            if (mMaterial.IsMouseOver) UpdateMaterialPages(mMaterial.SelectedItem.ToString());
+            // Material items are plain strings holding the material name itself.
+            if (!mRefilling && mMaterial.SelectedItem is string lMaterial)
+                ChangePage(mMaterial, () => UpdateMaterialPages(lMaterial));
         }
 
         private void OnNozzleDiaChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (mNozzleDia.IsMouseOver)
-                UpdateNozzleDiaPages(mNozzleDia.SelectedItem.ToString());
+            if (!mRefilling && mNozzleDia.SelectedItem is string lDia)
+                ChangePage(mNozzleDia, () => UpdateNozzleDiaPages(lDia));
         }
 
         private void OnThicknessChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Thickness items are boxed floats from UpdateThickness, so the cast unboxes them.
-            if (mThickness.IsMouseOver)
-                UpdateThicknessPages((float)mThickness.SelectedItem);
+            // Thickness items are boxed floats from UpdateThickness, so the pattern unboxes them.
+            if (!mRefilling && mThickness.SelectedItem is float lThickness)
+                ChangePage(mThickness, () => UpdateThicknessPages(lThickness));
         }
 
         private void OnTreatmentChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (mTreatment.IsMouseOver)
-            {
-                var lKVP = (KeyValuePair<string, ETreatment>)mTreatment.SelectedItem;
-                UpdateTreatmentPages(lKVP.Value);
-            }
+            if (!mRefilling && mTreatment.SelectedItem is KeyValuePair<string, ETreatment> lKVP)
+                ChangePage(mTreatment, () => UpdateTreatmentPages(lKVP.Value));
         }
 
         #endregion GUI
@@ -594,9 +604,59 @@
         }
 
         /// <summary>
+        /// Runs the cascade for a choice the user made in the given box. The page to stay close to
+        /// is taken only when the user moves to another box. Stepping through several values of one
+        /// box therefore does not wear the other settings down, and going back to the first value
+        /// brings them back. A rebuild makes new boxes, so it starts afresh by itself.
+        /// </summary>
+        void ChangePage(ComboBox box, Action update)
+        {
+            if (mChangedBox != box)
+            {
+                mChangedBox = box;
+                mKeepPage = mCurrentPage;
+            }
+            RefillBoxes(update);
+        }
+
+        /// <summary>
+        /// Returns the page that agrees best with mKeepPage. The settings are ranked in cascade
+        /// order: nearest thickness first, then the same nozzle, gas, treatment and film. The sort
+        /// is stable, so among equals the page listed first in the book wins.
+        /// </summary>
+        LaserDBPage ClosestPage(IEnumerable<LaserDBPage> pages)
+        {
+            // false sorts before true, so pages that share a setting come first.
+            return pages.OrderBy(a => Math.Abs(a.Thickness - mKeepPage.Thickness))
+                        .ThenBy(a => a.NozzleDiameter.ToLower() != mKeepPage.NozzleDiameter.ToLower())
+                        .ThenBy(a => a.GasType != mKeepPage.GasType)
+                        .ThenBy(a => a.SurfaceTreatment != mKeepPage.SurfaceTreatment)
+                        .ThenBy(a => a.Film != mKeepPage.Film)
+                        .First();
+        }
+
+        /// <summary>
+        /// Runs the given cascade step with the selection handlers of the laser-page boxes muted,
+        /// then renames the page. The flag is cleared before OnLaserPageChanged is raised.
+        /// </summary>
+        void RefillBoxes(Action update)
+        {
+            mRefilling = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                mRefilling = false;
+            }
+            SetPageName();
+        }
+
+        /// <summary>
         /// Final cascade step: offers the films found among the treatment pages and selects the
         /// current page's film. That film is always present, because mCurrentPage comes from the
-        /// same subset, so First does not throw. It then renames the page.
+        /// same subset, so First does not throw. RefillBoxes renames the page afterwards.
         /// </summary>
         void UpdateFilm()
         {
@@ -607,7 +667,6 @@
             var lFilm = mCurrentPage.Film;
             mFilm.DisplayMemberPath = "Key"; mFilm.SelectedValuePath = "Value";
             mFilm.SelectedItem = lFilms.First(x => x.Value == lFilm);
-            SetPageName();
         }
 
         void SetPageName()
@@ -634,13 +693,14 @@
 
         /// <summary>
         /// All Update…Pages methods share one pattern. They narrow the subset to the chosen value
-        /// and, on a user change, take the subset's first page as current. They then refill the
-        /// next box, whose Update method calls the next Update…Pages with false.
+        /// and, on a user change, take the subset's page closest to the earlier settings as
+        /// current. They then refill the next box, whose Update method calls the next Update…Pages
+        /// with false.
         /// </summary>
         void UpdateGasTypePages(EGasTypes gasType, bool iUpdatePage = true)
         {
             mGasPages = mNozzleDiaPages.Where(a => a.GasType == gasType);
-            if (iUpdatePage) mCurrentPage = mGasPages.First();
+            if (iUpdatePage) mCurrentPage = ClosestPage(mGasPages);
             UpdateTreatment();
         }
 
@@ -703,7 +763,7 @@
             // Lower-case comparison keeps this filter consistent with the case-insensitive
             // distinct list above.
             mMaterialPages = mDBBook.Pages.Where(a => a.Material.ToLower() == material.ToLower());
-            if (iUpdatePage) mCurrentPage = mMaterialPages.First();
+            if (iUpdatePage) mCurrentPage = ClosestPage(mMaterialPages);
             UpdateThickness();
         }
 
@@ -718,7 +778,7 @@
         void UpdateNozzleDiaPages(string dia, bool iUpdatePage = true)
         {
             mNozzleDiaPages = mThicknessPages.Where(a => a.NozzleDiameter.ToLower() == dia.ToLower());
-            if (iUpdatePage) mCurrentPage = mNozzleDiaPages.First();
+            if (iUpdatePage) mCurrentPage = ClosestPage(mNozzleDiaPages);
             UpdateGasTypes();
         }
 
@@ -736,7 +796,7 @@
         {
             // Uses Extensions.EQ, as the lookup in UpdateLaserpage does, rather than ==.
             mThicknessPages = mMaterialPages.Where(a => Extensions.EQ(a.Thickness, thickness));
-            if (iUpdatePage) mCurrentPage = mThicknessPages.First();
+            if (iUpdatePage) mCurrentPage = ClosestPage(mThicknessPages);
             UpdateNozzleDiameter();
         }
 
@@ -755,10 +815,10 @@
 
         void UpdateTreatmentPages(ETreatment treatment, bool iUpdatePage = true)
         {
-            // Feeds UpdateFilm, which ends the cascade by renaming the page and raising
-            // OnLaserPageChanged.
+            // Feeds UpdateFilm, which fills the last box. RefillBoxes then renames the page and
+            // OnLaserPageChanged is raised.
             mTreatmentPages = mGasPages.Where(a => a.SurfaceTreatment == treatment);
-            if (iUpdatePage) mCurrentPage = mTreatmentPages.First();
+            if (iUpdatePage) mCurrentPage = ClosestPage(mTreatmentPages);
             UpdateFilm();
         }
 
